A SAML attribute is identified by its Name together with its NameFormat, and a missing NameFormat counts as the unspecified format. This class only hands back the raw strings, so each caller has to know that rule. A caller that compares raw values treats an absent format and an explicit unspecified one as different attributes.

Callers should be able to use the standard format identifiers without retyping them, ask which format is in effect, check an attribute against a name and format or another attribute, and find one in a statement's entries. Stored and marshalled content must not change.

The class stores what the XML element carries, and its accessors are plain. getNameFormat returns the nameFormat field as it stands, so an element without that attribute gives null. That is right for a binding class, because null records that the sender left the attribute out. It is not enough for a caller that has to decide which attribute it is looking at.

SAML 2.0 identifies an attribute by Name and NameFormat together. It also says that when NameFormat is absent, the unspecified identifier is in effect. So null and the unspecified URN mean the same thing, and nothing around the field or its getter says so. The gap is that the only view of the format on offer is the literal one, while comparisons need the view with the default applied.

Take two attributes that are both named mail. The first has no NameFormat and the second carries urn:oasis:names:tc:SAML:2.0:attrname-format:unspecified. Under the present lines getNameFormat gives null for the first and the URN for the second, so a direct string comparison calls them different. With the new methods getEffectiveNameFormat gives the URN for both, and isSameAttribute returns true.

The opposite mistake is just as easy to make. A caller who gives up on the format and compares names alone takes a mail attribute in the basic format for one in the unspecified format. With the new check, isNamed("mail", null) on the basic one returns false, because null resolves to unspecified and that is not the basic URN. Calling isNamed("mail", Attribute.NAMEFORMAT_BASIC) on it returns true.

The tempting short route is to make getNameFormat itself return the default. I reject that because the getter would stop telling the truth about the element: code that tests for null today would get a different answer, and a caller copying the format from one object to another would write out an attribute the sender never sent. Filling in the field has the same flaw, and worse, since the value would then be marshalled and serialized. So the raw getter stays as it is, and the resolved value gets its own method, getEffectiveNameFormat.

The format identifiers need a home as well. They are long URNs, and a typing slip in one produces a comparison that silently never matches. The specification defines three for attribute names: unspecified, uri and basic. I put them on this class as public string constants, next to serialVersionUID. They are static, so they are not part of an instance's state, and since serialVersionUID is already declared as 1L, new members do not shift the version Java serialization checks.

The rule that null means unspecified has to apply on both sides of a comparison: to the attribute being tested and to the format the caller passes in. I keep it in one small private helper, toEffectiveFormat, which both getEffectiveNameFormat and isNamed go through. If only one side were resolved, an attribute without a format would fail to match a lookup that also gives none, which is probably the most common lookup of all.

A null format passed to isNamed could also be read as "any format". I decide against that, because it would make the same null mean one thing in the element and another in the argument, and it would bring back the loose match by name alone. Someone who really wants to ignore the format can still compare getName directly. The comment on isNamed states this, since a reader could fairly guess either way.

The name has no such default. Name is required, so an object without one is simply incomplete and identifies nothing. Without care, two null names would compare as equal and two half-built objects would count as the same attribute. isNamed therefore returns false when the requested name is null, and isSameAttribute inherits that because it passes the other object's name through. The consequence is that an attribute with no name does not match even itself, which I find acceptable for a question about SAML identity. It is also one reason I keep this apart from Equals, whose contract would not allow it.

Comparison is exact and ordinal, through string.Equals. Names and format URIs are identifiers, so folding case or trimming whitespace would invent matches that the specification does not grant. I also leave an empty NameFormat alone. The default belongs to an attribute that is absent, and an empty one is present, so it stays distinct from unspecified.

FriendlyName deserves a word, because it looks like a handy key. It is there for people to read and carries no identity, so two attributes that differ only in FriendlyName are the same attribute. None of the new methods consult it, and I add a short comment at the field so that nobody later folds it into the match. The nameFormat field gets a similar remark saying that null means absent and where the default is applied.

The usual reason to ask about identity is to pick one attribute out of a statement. AttributeStatementType binds elements called Attribute, and its list is probably mixed, because SAML lets encrypted attributes sit beside plain ones. A static find on this class takes such a list, passes over anything that is not an Attribute, and returns the first match or null. For a list holding some other object, then mail in the basic format, then mail with no format, find(entries, "mail", null) returns the third entry. It walks the list with an iterator, so it does not depend on cheap access by index, and it only reads. I keep it here rather than on the statement class because the matching rule lives here and any list of entries can use it.

Nothing in the XML should move. The binding works on fields, and I add no instance field and no binding annotation, so getEffectiveNameFormat does not turn into a second XML attribute. The parameterless constructor is not touched either, which matters because the createAttribute method of ObjectFactory returns this class and JAXB needs such a constructor. The Signature attribute on find follows the way the generic list and map members here are already marked, and it keeps the element type open.

Tests should pin down the mail pair above in both directions, a mismatch on format with equal names, a mismatch on name with equal formats, and a null name on either side giving false. They should check that getNameFormat still returns null after getEffectiveNameFormat has been called, and that marshalling such an attribute writes no NameFormat. For find, a mixed list, a list with a null entry, two matching entries where the first wins, and a list with no match cover the behaviour. The three constants are worth checking against the literal URNs, since a mistake there would otherwise stay hidden.

@@ -6,6 +6,10 @@
  * getAttributeValues returns, since there is no setter for it. Java serialization and .NET
  * ISerializable both go through the ikvm serialization helpers, so the same field state is written
  * and read on either path.
+ *
+ * SAML identifies an attribute by its Name together with its NameFormat, and a missing NameFormat
+ * means the unspecified format. getEffectiveNameFormat, isNamed, isSameAttribute and find apply
+ * that rule. They only read state and binding is field-based, so they add nothing to the XML.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +41,21 @@
     {
         private const long serialVersionUID = 1L;
 
+        // The attribute name format identifiers defined by SAML 2.0.
+
+        // The interpretation of the name is left to the parties involved. This is also the format
+        // in effect when an element has no NameFormat.
+        public const string NAMEFORMAT_UNSPECIFIED =
+            "urn:oasis:names:tc:SAML:2.0:attrname-format:unspecified";
+
+        // The name is a URI reference.
+        public const string NAMEFORMAT_URI =
+            "urn:oasis:names:tc:SAML:2.0:attrname-format:uri";
+
+        // The name is a plain string.
+        public const string NAMEFORMAT_BASIC =
+            "urn:oasis:names:tc:SAML:2.0:attrname-format:basic";
+
         // Typed as a list of Object, so each value can be any content JAXB produces. Because the
         // element is nillable, a null entry is written as a nil AttributeValue. The field stays
         // null until it is unmarshalled or first requested.
@@ -47,10 +66,15 @@
         [XmlAttribute(name = "Name", required = true)]
         protected internal string name;
 
+        // Null when the element has no NameFormat. The default is applied only by
+        // getEffectiveNameFormat and never stored here, so an absent attribute stays absent when
+        // the object is marshalled.
         [XmlAttribute(name = "NameFormat")]
         [XmlSchemaType(name = "anyURI")]
         protected internal string nameFormat;
 
+        // A readable label only. It is not part of the attribute's identity, so isNamed,
+        // isSameAttribute and find ignore it.
         [XmlAttribute(name = "FriendlyName")]
         protected internal string friendlyName;
 
@@ -96,6 +120,19 @@
             return nameFormat;
         }
 
+        public virtual string getEffectiveNameFormat()
+        {
+            // Unlike getNameFormat, this never returns null: an attribute without a NameFormat
+            // reports the unspecified format.
+            return toEffectiveFormat(nameFormat);
+        }
+
+        private static string toEffectiveFormat(string format)
+        {
+            // Only a missing format gets the default. Any other value is kept as it is.
+            return format ?? NAMEFORMAT_UNSPECIFIED;
+        }
+
         public virtual void setNameFormat(string value)
         {
             nameFormat = value;
@@ -109,6 +146,40 @@
         public virtual void setFriendlyName(string value)
         {
             friendlyName = value;
+        }
+
+        public virtual bool isNamed(string attributeName, string attributeNameFormat)
+        {
+            // Name is required, so a missing one identifies nothing and never matches.
+            if (attributeName == null) return false;
+
+            // A null format means the unspecified format, just as it does on the element. It is
+            // not a wildcard. Both parts are identifiers, so they are compared exactly.
+            return string.Equals(getName(), attributeName)
+                   && string.Equals(getEffectiveNameFormat(), toEffectiveFormat(attributeNameFormat));
+        }
+
+        public virtual bool isSameAttribute(Attribute other)
+        {
+            // Compares identity only. The values, the friendly name and any other XML attributes
+            // may still differ.
+            return other != null && isNamed(other.getName(), other.getEffectiveNameFormat());
+        }
+
+        [Signature("(Ljava/util/List<*>;Ljava/lang/String;Ljava/lang/String;)Loasis/names/tc/saml/_2_0/assertion/Attribute;")]
+        public static Attribute find(List entries, string attributeName, string attributeNameFormat)
+        {
+            // The entries of a statement can mix plain attributes with encrypted ones, so
+            // anything that is not an Attribute is passed over.
+            for (Iterator iterator = entries.iterator(); iterator.hasNext();)
+            {
+                var attribute = iterator.next() as Attribute;
+                if (attribute != null && attribute.isNamed(attributeName, attributeNameFormat))
+                    return attribute;
+            }
+
+            // No entry has this name and format.
+            return null;
         }
 
         [Signature("()Ljava/util/Map<Ljavax/xml/namespace/QName;Ljava/lang/String;>;")]
